Powerup activation only works through one path today: a method on the logic component whose name matches the powerup type. A game mode, a test or a new powerup cannot supply or override the behaviour of a single type without editing that component. A catalogue entry whose type has no matching method is only found out when the powerup fires in play. I want other code to be able to plug in the behaviour for a type, and a way to ask up front which catalogued powerups cannot be activated at all. Existing activations must behave exactly as they do now.

Both ActivatePowerup overloads end in one place. The three-argument overload logs an analytics event when Google.analytics is set. It plays the "TriggerPowerup" sound unless the type is Flashbang. Then it calls Reflection.CallFunctionByName(logic, type.ToString(), new System.Object[] { t, data }). So the type's enum name is the only link between a catalogue entry and its behaviour, and every behaviour has to live as a method on the single PowerupLogic component.

The game leans on this path heavily. FinaleFirework activates whatever effect type it carries, GameplayController fires Flashbang, and the tests drive SlowMo, BigHead and Gunship through it. None of these callers can say "for this type, do this instead". A scene that wants a variant of Gunship, or a test that only wants to observe that SlowMo was triggered, would have to subclass or edit PowerupLogic. There is also no cheap way to check that each type in the powerups list has a method behind it. A misspelt or forgotten method stays hidden until the reflective call runs during play, and what the helper does then, whether it throws or does nothing, still has to be checked.

My plan is a per-type handler table that the settings object owns. It is a Dictionary<PowerupType, Action<Transform, GenericVariable>>, and the signature mirrors the (t, data) pair that the reflective call already passes. RegisterPowerupHandler stores a handler for a type and replaces any earlier one for that type. UnregisterPowerupHandler removes it and reports whether there was one. Passing null to the register method also removes, so a caller that keeps the delegate in a field can clear it the same way it set it.

In ActivatePowerup the analytics block and the sound stay exactly where they are, ahead of dispatch. Only the last step changes: if TryGetValue finds a handler for the type, it is invoked with (t, data) and the method returns. Otherwise the existing Reflection.CallFunctionByName call runs unchanged. The comment there currently says each PowerupType needs a method of that name. That becomes false, so it will say that a registered handler takes precedence and that only types without a handler need the method. The header comment gets the same correction.

I considered the alternatives the code itself suggests. I could swap out logic for another PowerupLogic, but that field is public and shared, and replacing it would change every type at once. I could keep reflection and let callers pass a different target object, but that keeps the stringly-typed contract and spreads it further. A typed delegate per type is the narrowest thing that removes the need to touch PowerupLogic. The fallback keeps every current caller working with no setup. The example scene only adds a PowerupLogic component and catalogue entries, and it keeps working as it is.

For the "find it up front" half there are two methods. CanActivatePowerup(type) returns true when a handler is registered. Otherwise it looks on logic's runtime type for a public instance method with the type's name and two parameters. I walk GetMethods and compare names rather than calling GetMethod(name), because GetMethod throws on overloads, and a validation method must not throw. I use System.Reflection types fully qualified, the same way the file already writes System.Object, so I don't add a using that might shadow the project's own Reflection class. Restricting the search to public instance methods probably matches what CallFunctionByName can reach, but that still has to be checked against the helper. If the helper also reaches private methods, this check would flag powerups that actually work. If logic is null and no handler is registered, the answer is false.

GetUnactivatablePowerupTypes walks the powerups catalogue in order. It skips entries whose powerup is null and adds each type that CanActivatePowerup rejects. Each type appears once, even if several entries share it. Basing the check on the catalogue rather than on every enum value matters: a type that is never catalogued and never fired does not need a method, and listing it would only produce noise.

Here is a concrete case. Take ActivatePowerup(PowerupType.SlowMo, player, seconds) with nothing registered. Today and afterwards it logs "SlowMoUsed_", plays "TriggerPowerup" and reflectively calls logic.SlowMo(player, seconds). Now register a handler h for SlowMo first. Analytics and the sound still happen, h receives (player, seconds), and logic.SlowMo is not called. For Flashbang with a handler, no sound is played, just as today, because the Flashbang check sits before dispatch and is untouched. After UnregisterPowerupHandler(SlowMo) returns true, the next activation goes back to the reflective call. A second unregister returns false.

The Powerup overload of ActivatePowerup forwards powerup.type, transform and data, so it picks up handlers automatically. The caller that activates a life powerup object this way gets the same routing. GetEquippedPowerups, the name lookups and CheckIfAllowPowerupLevel are unrelated to dispatch and stay as they are.

There are a few edge cases. A handler that throws propagates out of ActivatePowerup after the sound has played. That matches what a throwing logic method does today, as far as the call order shows. The table lives on the settings instance and is not serialized, so handlers do not survive a reload and must be registered at runtime by whoever owns them. Registering the same type twice keeps only the last handler, and that is documented on the method. CanActivatePowerup counts two parameters but does not check their types. I keep it loose on purpose, because logic's methods may declare broader parameter types than Transform and GenericVariable.

Tests should check several things: a registered handler receives the exact transform and data and suppresses the logic method; the sound and analytics side still fire with a handler; unregistering restores reflective dispatch and returns the right boolean; registering null removes the handler. Another test should give logic no method for a catalogued type and check that GetUnactivatablePowerupTypes reports that type once, then that registering a handler clears it from the result.

@@ -1,7 +1,9 @@
 /*
  * Holds a catalogue of powerups looked up by name. It resolves the current profile's equipped
- * products to powerups and activates a powerup by calling the method on logic that is named after
- * its type. It also decides whether the equipped set allows a powerup level.
+ * products to powerups and activates a powerup either through a handler registered for its type
+ * or, failing that, by calling the method on logic that is named after its type. It can report
+ * catalogue entries that neither route can activate. It also decides whether the equipped set
+ * allows a powerup level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 	}
 
 	private List<Powerup> _equippedPowerups;
+	private Dictionary<PowerupType, Action<Transform, GenericVariable>> _powerupHandlers = new Dictionary<PowerupType, Action<Transform, GenericVariable>>();
 	private GameManager __game;
 	
 	private GameManager _game
@@ -70,6 +73,48 @@
 		return powerups;
 	}
 	
+	/// <summary>
+	/// Registers a handler that activates powerups of the given type instead of the method on
+	/// logic. A later registration for the same type replaces the earlier one; passing null
+	/// removes it.
+	/// </summary>
+	public void RegisterPowerupHandler(PowerupType type, Action<Transform, GenericVariable> handler)
+	{
+		if (handler == null)
+		{
+			_powerupHandlers.Remove(type);
+			return;
+		}
+		_powerupHandlers[type] = handler;
+	}
+
+	public bool UnregisterPowerupHandler(PowerupType type)
+	{
+		return _powerupHandlers.Remove(type);
+	}
+
+	/// <summary>
+	/// True when a handler is registered for the type, or logic has a public instance method
+	/// named after the type that takes two arguments.
+	/// </summary>
+	public bool CanActivatePowerup(PowerupType type)
+	{
+		if (_powerupHandlers.ContainsKey(type))
+			return true;
+		if (logic == null)
+			return false;
+
+		string name = type.ToString();
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+		foreach(System.Reflection.MethodInfo method in logic.GetType().GetMethods(flags))
+		{
+			if (method.Name != name) continue;
+			if (method.GetParameters().Length == 2)
+				return true;
+		}
+		return false;
+	}
+
 	public void ActivatePowerup(Powerup powerup)
 	{
 		ActivatePowerup(powerup.type, powerup.transform, powerup.data);
@@ -89,8 +134,15 @@
 			Settings<SfxSettings>.Instance.PlaySound( "TriggerPowerup" );
 
 		
-		// Dispatches by name: type Gunship calls the Gunship method on logic with (t, data). Each
-		// PowerupType therefore needs a method of that name.
+		// A handler registered for the type takes precedence. Otherwise dispatch is by name: type
+		// Gunship calls the Gunship method on logic with (t, data), so each PowerupType without a
+		// handler needs a method of that name.
+		Action<Transform, GenericVariable> handler;
+		if (_powerupHandlers.TryGetValue(type, out handler))
+		{
+			handler(t, data);
+			return;
+		}
 		Reflection.CallFunctionByName(logic, type.ToString(), new System.Object[] { t, data });
 	}	
 
@@ -108,4 +160,23 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the types of catalogue entries that neither a registered handler nor a method on
+	/// logic can activate, each type once and in catalogue order. Entries without a powerup are
+	/// skipped.
+	/// </summary>
+	public List<PowerupType> GetUnactivatablePowerupTypes()
+	{
+		List<PowerupType> missing = new List<PowerupType>();
+		foreach(PowerupInfo pi in powerups)
+		{
+			if (pi.powerup == null) continue;
+			PowerupType type = pi.powerup.type;
+			if (missing.Contains(type)) continue;
+			if (!CanActivatePowerup(type))
+				missing.Add(type);
+		}
+		return missing;
+	}
 }
